The connection manager retries forever, always five seconds apart. It keeps a reference to a reconnect panel but only ever hides it and never shows it. When the server cannot be reached, the game keeps sending connection requests in the background and the player gets no sign of it.

Designers should be able to set the wait between attempts and an optional limit on attempts. Once the limit runs out without a connection, retrying should stop and the reconnect panel should appear. A button on that panel needs a public RetryConnect method that starts a fresh round. With nothing configured, behaviour stays exactly as it is today.

AutoConnect starts a coroutine. It waits five end-of-frame yields and ends at once if PhotonNetwork is connected or connecting, or if another cycle holds the autoconnecting flag. Otherwise it takes the flag and, if the device is online, calls Connect. In both the offline and online branches it then waits a hard-coded WaitForSeconds(5), drops the flag and calls AutoConnect again. The loop ends only when a later pass finds a connection. If the server stays unreachable, the client asks every five seconds for as long as the app runs.

The UI side matches that. OnConnectedToMaster calls SetActive(false) on UI_ConnectPanel and UI_ReconnectPanel, and nothing in the class ever sets either panel active. The reconnect panel is serialized and meant for exactly this case, but it never appears. The player cannot tell that connecting has failed, and there is nothing to press to try again.

I want two inspector settings next to the existing autoconnecting field. The first is a retry interval of 5 seconds by default, which replaces the two literal fives. The second is a maximum attempt count of 0 by default, where zero or less means unlimited. A private counter records how many cycles have started since the last successful connection, dropped connection or manual retry. With the defaults the coroutine waits Mathf.Max(1f, 5f) = 5 seconds and never hits a limit, so a scene that configures nothing behaves exactly as before.

The limit check goes in the coroutine right after the autoconnecting guard and before the reachability check. When maxConnectAttempts is positive and connectAttempts has reached it, the coroutine shows the reconnect panel and ends without taking the flag or scheduling another cycle. Otherwise it increments the counter and continues as today. The increment sits before the reachability branch, so offline cycles count too. If only Connect calls counted, a phone with no network would retry forever and never show the panel, which is the very case where the panel matters most.

Placing the check after the connected and autoconnecting guards matters. A pass that finds a live connection, or that loses the race to a running cycle, must not use up an attempt or show the panel. Only a pass that would really start a new cycle is counted or stopped.

Here is an example with maxConnectAttempts set to 3 and an unreachable server. The first pass moves the counter from 0 to 1 and calls Connect, the second moves it to 2, and the third to 3. The fourth pass finds 3 >= 3, shows the panel and stops. That is three attempts, ending roughly three intervals after the first one. Under the present code the same situation keeps calling Connect every five seconds without end. With the limit at 0 the new check is skipped entirely, and the counter just grows harmlessly.

To restart I add a public RetryConnect. It resets the counter, hides the reconnect panel and calls AutoConnect. A button on the panel can call it through KickItConnect.Instance, the same way the menu buttons already reach isPrivateGame and the nickname setters. If RetryConnect arrives while a cycle is still waiting, the new coroutine meets the autoconnecting guard and ends, and the running cycle carries on with the fresh budget. Nothing is doubled.

The counter also needs resetting when things go well or when a working session breaks. OnConnectedToMaster sets it to zero, so a later drop starts with the full allowance. OnJoinedLobby forwards to that method, so a second reset there is harmless. OnConnectionFail also sets it to zero before calling AutoConnect. Even without it, a client that spent two attempts at startup and then played for an hour would start from zero after a drop, since OnConnectedToMaster already reset the counter when it connected.

OnLevelWasLoaded keeps calling AutoConnect unchanged. After the manager has given up, a scene load starts a pass that hits the limit straight away and shows the panel again. That seems right: the player still has no connection and the button to retry stays available. The load does not quietly start a new round behind the panel.

The panels are serialized references, but the manager can also be built in code with AddComponent, and then nothing is assigned. The reconnect panel is now shown from a coroutine rather than only hidden in a callback, so I route both show and hide through one small private helper that skips a null panel. That keeps the new path from throwing in such a setup, and it leaves OnConnectedToMaster's existing SetActive calls alone. The interval is clamped to at least one second where it is used. A zero or negative value would otherwise turn the loop into a Connect call roughly every five frames, and WaitForSeconds does not guard against that.

I considered counting only failed Connect calls, or resetting the counter in OnLevelWasLoaded. The first breaks the offline case described above. The second would let every scene change silently start a new round and hide the panel's purpose. I also considered a separate timeout coroutine, but the existing one-cycle-per-coroutine design already offers one natural place to count and stop.

Several comments stop being true and need mending. These are the file header that says retries happen every five seconds until a connection holds, the autoconnecting summary that mentions a five-second wait, the cycle trace above AutoConnectCo, and the comment that the attempt gets five seconds. A play-mode test should check three things. With defaults the loop never shows the reconnect panel. With the limit at 2 and the network unreachable, the panel becomes active after the third pass and Connect is not called again. RetryConnect hides the panel and allows the same number of attempts once more.

@@ -1,9 +1,12 @@
 /*
  * Keeps a single Photon connection manager alive across scenes and keeps trying to connect until a
- * connection holds. Start restores the nickname and private room name from PlayerPrefs, or makes
- * up random ones, sets the Photon player name and starts AutoConnect. The AutoConnect coroutine
- * starts itself again about every five seconds, and the autoconnecting flag stops two cycles from
- * overlapping. JoinARoom either joins or creates a hidden two-player room named roomName, or joins
+ * connection holds or an optional attempt limit runs out. Start restores the nickname and private
+ * room name from PlayerPrefs, or makes up random ones, sets the Photon player name and starts
+ * AutoConnect. The AutoConnect coroutine starts itself again after each retry interval (five
+ * seconds unless set in the inspector), and the autoconnecting flag stops two cycles from
+ * overlapping. When a maximum number of attempts is set and used up without a connection, the loop
+ * stops and the reconnect panel is shown; RetryConnect starts a fresh round of attempts.
+ * JoinARoom either joins or creates a hidden two-player room named roomName, or joins
  * a random room. When a random join fails, a new visible two-player room is created. A lost
  * connection or a scene load restarts AutoConnect.
  */
@@ -61,10 +64,30 @@
     #region Private Fields
 
     /// <summary>
-    /// Held true during each five-second wait so that only one wait-and-retry cycle runs at a time.
+    /// Held true during each retry wait so that only one wait-and-retry cycle runs at a time.
     /// </summary>
     [SerializeField]
     private bool autoconnecting;
+
+    /// <summary>
+    /// Seconds each cycle waits before starting the next one. Values below one second are treated
+    /// as one second so that a bad setting cannot flood the server with connection requests.
+    /// </summary>
+    [SerializeField]
+    private float retryInterval = 5f;
+
+    /// <summary>
+    /// How many cycles may start without a connection before AutoConnect gives up and shows the
+    /// reconnect panel. Zero or less keeps retrying forever.
+    /// </summary>
+    [SerializeField]
+    private int maxConnectAttempts = 0;
+
+    /// <summary>
+    /// Cycles started since the last connection, the last dropped connection or the last
+    /// RetryConnect call.
+    /// </summary>
+    private int connectAttempts;
 
     #endregion
 
@@ -163,10 +186,32 @@
         StartCoroutine(AutoConnectCo());
     }
 
-
-    /// <summary>
-    /// Trace of one cycle. When the device is offline, the coroutine holds the flag, waits 5 s and
-    /// starts over. When online, it calls Connect, waits 5 s and starts over. The next pass sees
+    /// <summary>
+    /// Starts a fresh round of attempts after AutoConnect has given up, for example from a button
+    /// on the reconnect panel. The panel is hidden again until the new round runs out as well.
+    /// </summary>
+    public void RetryConnect()
+    {
+        connectAttempts = 0;
+        SetReconnectPanelActive(false);
+        AutoConnect();
+    }
+
+    private void SetReconnectPanelActive(bool active)
+    {
+        // The manager can be created in code without panels assigned.
+        if (UI_ReconnectPanel != null)
+        {
+            UI_ReconnectPanel.gameObject.SetActive(active);
+        }
+    }
+
+
+    /// <summary>
+    /// Trace of one cycle. When the limit is set and used up, the coroutine shows the reconnect
+    /// panel and ends without trying again. Otherwise it counts the cycle. When the device is
+    /// offline, the coroutine holds the flag, waits one retry interval and starts over. When
+    /// online, it calls Connect, waits one retry interval and starts over. The next pass sees
     /// connected or connecting and ends, so the loop stops once the connection holds.
     /// </summary>
     private IEnumerator AutoConnectCo()
@@ -190,12 +235,21 @@
             yield break;
         }
 
+        //Give up once the attempt limit is used up
+        if (maxConnectAttempts > 0 && connectAttempts >= maxConnectAttempts)
+        {
+            SetReconnectPanelActive(true);
+            yield break;
+        }
+
+        connectAttempts++;
+
         //Check for reachability
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             autoconnecting = true;
 
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(Mathf.Max(1f, retryInterval));
 
             autoconnecting = false;
 
@@ -207,9 +261,9 @@
         autoconnecting = true;
         Connect();
 
-        // Gives the attempt five seconds. If the client is still neither connected nor connecting
-        // after that, the next pass tries again.
-        yield return new WaitForSeconds(5);
+        // Gives the attempt one retry interval. If the client is still neither connected nor
+        // connecting after that, the next pass tries again.
+        yield return new WaitForSeconds(Mathf.Max(1f, retryInterval));
 
         autoconnecting = false;
         AutoConnect();
@@ -273,6 +327,9 @@
         // Cached after each connection for the Connect log line.
         UserId = PhotonNetwork.player.userId;
 
+        // A connection that holds gives the next drop a full set of attempts.
+        connectAttempts = 0;
+
 
     }
 
@@ -308,7 +365,8 @@
     {
         Debug.Log("You were disconnected due to: " + cause + ". this.previousRoom: " + previousRoom);
 
-
+        // A dropped session starts a new round of attempts.
+        connectAttempts = 0;
         AutoConnect();
 
     }
